Photos whose EXIF orientation tag marks them as mirrored (values 2, 4, 5 and 7, as some front cameras and editing tools write) come out wrong. Today they all get the same quarter turn as value 8 and are never flipped, so the picture ends up sideways, upside down or reversed, and any text in it is unreadable.

Add support for the four mirrored orientations so that these images come out upright and the right way round. They should still be stretched to the requested width and height. Every other orientation value, including missing and unknown ones, must give what it gives now.

The orientation comes from the EXIF tag as a string, and the switch picks a transformation from it. The tag has eight defined values. Four are plain rotations (1, 3, 6 and 8) and four are the same rotations combined with a flip (2, 4, 5 and 7). The present switch has no label for any of the flipped ones, so they drop into default, which calls matrix.PreRotate(270). That is right for 8 and wrong for all four mirrored values, because no rotation alone can undo a flip.

A concrete case shows it. Take a decoded bitmap of 800 by 600 with orientation "2", which only needs a left-to-right flip. Under the present lines it goes through default: the 270 degree turn makes it 600 by 800, the stored top-left corner lands at the bottom left, and the result is then stretched to width by height. The viewer gets a picture lying on its side. With a branch of its own, the bitmap stays 800 by 600 before the stretch and the stored top-left corner lands at the top right, which is where that orientation says it belongs.

Orientation "5" fails less obviously, because the present quarter turn at least swaps the sides correctly. For the same 800 by 600 bitmap, the stored top-left corner should stay at the top left and the stored top-right corner should go to the bottom left. Default puts them the other way round: top-left goes to the bottom left and top-right goes to the top left. So the picture is upside down and reversed. For "7" the stored top-left corner should reach the bottom right, but default sends it to the bottom left, which leaves a mirror image.

I can express all four with the matrix the code already builds, using a rotation followed by a horizontal scale of -1. PreRotate on a fresh matrix gives the rotation, and PostScale(-1, 1) adds the flip after it. In image coordinates, where y grows downwards, a 90 degree turn maps (x, y) to (-y, x), and negating x gives (y, x), which is exactly the transposition "5" needs. A 270 degree turn maps to (y, -x), and the flip makes it (-y, -x), which is "7". A 180 degree turn plus the flip gives (x, -y), a top-to-bottom flip, which is "4". "2" needs only the flip.

The order matters for the two quarter-turn cases. If the flip ran before the rotation, "5" and "7" would swap results, and it would be easy to miss because the dimensions would still look right. Using PostScale after PreRotate fixes the order, and I want the comment above the switch to say so, since somebody tidying the matrix calls could otherwise change it without noticing. Negative coordinates are not a concern: Bitmap.CreateBitmap with a matrix sizes the result to the transformed bounds and shifts the content into it, which the existing negative-going 270 degree rotation already relies on.

I considered moving the repeated create, scale and dispose steps into one shared method, since four more branches make the repetition more visible. The trouble is the failure behaviour described by the comment after the try block: whichever bitmap was last assigned gets encoded. Each branch except "1" assigns bitmap after the rotation and again after the scaling, so a failure in the second step still leaves the rotated picture. A method that returned only the final bitmap would quietly lose that intermediate result. Following the existing branch shape keeps the promise for the new values too, at the cost of some repetition.

The size of the output deserves a decision for "2". It has no rotation, like "1", and "1" leaves the bitmap at its decoded size. But today "2" goes through default and comes out at exactly width by height, so a caller may already count on those dimensions. I keep the CreateScaledBitmap call in all four new branches. Only the arrangement of the picture changes for these values, never its final dimensions.

Default must keep its 270 degree turn. It serves "8", and it also catches any string other than "0" that is not a defined orientation. Whether an unknown value ought to be turned at all is a separate question, and changing it here would alter results nobody is asking about. I only want a short comment there naming what still arrives, because after this the branch covers much less than before.

The comments need attention as well. The header speaks only of rotating and scaling, the one above the switch says every branch except "1" rotates, which stops being true once "2" merely flips, and the one about failures mentions only rotation and scaling. No caller has to pass anything new, since the choice depends entirely on the tag in the file.

A test should use a small image with four differently coloured corners, saved once per orientation value, and requested at a size that matches the upright shape. Decoding the returned Base64 and checking the corners pins down both the rotation and the flip; checking only the dimensions would pass today for every mirrored value. The corners for "5" and "7" are the most valuable, as they catch a reversed order of operations. I would also include "8" and an undefined value such as "9", to confirm that both still get the 270 degree turn.

@@ -1,8 +1,9 @@
 /*
- * Decodes an image file into a downsampled bitmap, rotates and scales it according to its EXIF
- * orientation tag, and returns the result as a Base64 string of PNG bytes. It reads only the image
- * bounds first to choose a sample size, then decodes the pixels, then applies a rotation matrix,
- * and finally encodes the bitmap.
+ * Decodes an image file into a downsampled bitmap, rotates, mirrors and scales it according to its
+ * EXIF orientation tag, and returns the result as a Base64 string of PNG bytes. It reads only the
+ * image bounds first to choose a sample size, then decodes the pixels, then applies a matrix that
+ * holds the rotation and, for mirrored orientations, a horizontal flip, and finally encodes the
+ * bitmap.
  */
 using System;
 using System.IO;
@@ -51,12 +52,14 @@
             var ei = new ExifInterface(FilePath);
             var orientation = ei.GetAttribute(ExifInterface.TagOrientation);
 
-            //Rotate and resize bitmap according to orientation
+            //Rotate, mirror and resize bitmap according to orientation
             try
             {
-                // Every branch except "1" rotates the bitmap and then stretches it to exactly
+                // Every branch except "1" transforms the bitmap and then stretches it to exactly
                 // width by height, ignoring aspect ratio. The "1" branch keeps the decoded bitmap
                 // at its sampled size.
+                // "2", "4", "5" and "7" are the mirrored orientations. The flip must come after
+                // the rotation (PostScale), because the other order would swap "5" and "7".
                 switch (orientation)
                 {
                     case "6":
@@ -76,6 +79,14 @@
                         break;
                     case "1":
                         break;
+                    case "2":
+                        // Mirrored left to right, without rotation.
+                        matrix.PostScale(-1, 1);
+                        bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                        bitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
+                        matrix.Dispose();
+                        matrix = null;
+                        break;
                     case "3":
                         matrix.PreRotate(180);
                         bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
@@ -83,6 +94,34 @@
                         matrix.Dispose();
                         matrix = null;
                         break;
+                    case "4":
+                        // Mirrored top to bottom, which is a half turn plus a horizontal flip.
+                        matrix.PreRotate(180);
+                        matrix.PostScale(-1, 1);
+                        bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                        bitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
+                        matrix.Dispose();
+                        matrix = null;
+                        break;
+                    case "5":
+                        // Mirrored along the diagonal from top left to bottom right.
+                        matrix.PreRotate(90);
+                        matrix.PostScale(-1, 1);
+                        bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                        bitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
+                        matrix.Dispose();
+                        matrix = null;
+                        break;
+                    case "7":
+                        // Mirrored along the diagonal from top right to bottom left.
+                        matrix.PreRotate(270);
+                        matrix.PostScale(-1, 1);
+                        bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                        bitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
+                        matrix.Dispose();
+                        matrix = null;
+                        break;
+                    // "8", and any value that is not a defined orientation.
                     default:
                         matrix.PreRotate(270);
                         bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
@@ -96,8 +135,8 @@
             {
 
             }
-            // If rotation or scaling throws, whichever bitmap was last assigned is encoded
-            // unchanged.
+            // If rotation, mirroring or scaling throws, whichever bitmap was last assigned is
+            // encoded unchanged.
             using (MemoryStream memory = new MemoryStream())
             {
                 // PNG is lossless, so the quality value of 100 does not change the output.
